The HUD shows only health and ammo, but the Half-Life 2 layout it copies also has a SUIT panel showing armour charge next to health. There is no way to display armour today. I want an optional suit panel in the same style, placed right of the health panel. It should move with the health offset, scale its number like the others, carry the scan-line overlay, and turn red when empty, like an empty magazine. It must stay hidden unless the caller asks for it, so the current HUD looks the same until a caller supplies armour.

Right now the canvas holds two panels. Build creates the health panel at the bottom-left, anchored at (Margin, Margin) with width HealthW. It then creates the ammo panel at the bottom-right. Tick fills in Health, Mag and Reserve from the per-frame State. Nothing in State or in the panel set can hold a suit or armour value. The third panel of the original layout is simply absent, and a caller that knows the player's armour has nowhere to show it.

The health panel is built in Build as six inline statements: the panel rect, the sliced background, the bold "HEALTH" label, the big right-aligned number, and the scan overlay added last so it draws over both. A suit panel needs exactly that structure, with a different name, caption and width. Copying those six statements with "Suit" swapped in would give two blocks that must stay in step whenever the label inset, font sizes or overlay alpha change. So I pull the structure into one private instance method, NumberPanel. It takes a name, a caption and a width, hands back the label, number and scan graphics through out parameters, and returns the panel rect. Both the health and suit panels are then built with one call each. The health panel's geometry stays as it was: label at (18, 14) sized 110×24, number at (-16, 0) sized 110×90 with a 62 pt font, and scan alpha 0.3 on a 0.5 black background. The method writes straight into the existing fields (_healthLabel, _healthNum, _healthScan) through out, which C# allows for ordinary non-readonly instance fields.

I keep it an instance method, not one of the static internal helpers. It reads _canvasRt, _labelFont, _numFont and _mat, which only exist inside a Hud. VoiceOverlay and the other classes reuse the static helpers Rt, ImgSliced, Label, Graphic and Stretch, and those stay untouched, so their callers see nothing new.

I don't fold the ammo panel into the same method. It has two numbers, sub-rects whose widths Tick rewrites each frame, and a right-edge anchor. Forcing it through a one-number builder would need enough switches to make the helper worse than the duplication it removes. The ammo panel stays as it is.

For placement, the suit panel sits on the health panel's baseline, directly to its right. A new constant SuitGap of 16 sets the gap, and SuitW of 220 sets the width, which is plenty for "SUIT" and three digits. Its x is Margin + HealthW + SuitGap, which is 40 + 240 + 16 = 296 canvas pixels from the left edge. Its right edge is then at 516, well clear of a default ammo panel anchored 40 px in from the right of the 1000 px canvas. The voice rows in VoiceOverlay sit above the health panel at x = Hud.Margin and y = Margin + PanelH + 16. That is a different band, so the new panel does not collide with them.

The suit panel is meant to read as part of the left-hand group, so Tick places it with HealthOffset rather than a separate offset. With HealthOffset = (10, 5), the health panel goes to (50, 45) as before and the suit panel to (306, 45), so the pair moves together. A separate SuitOffset would be more flexible. But then the user settings would need a new field, and a SuitOffset with no matching setting would always be zero, which behaves the same as following health. So I leave it out.

State gains two fields, Suit and ShowSuit, after the existing ones. Core builds State with an object initializer, so new fields with default values keep that code compiling and behaving as it does now. Suit is 0 and ShowSuit is false, so the panel stays hidden. The struct's doc already says a default value hides the ammo panel; I widen it to say it hides the suit panel too, since that is now true. Build also starts the suit panel inactive, so it doesn't flash up for the frame between construction and the first Tick.

In Tick, the suit panel follows the ammo panel's show/hide pattern. It calls SetActive only when activeSelf differs from ShowSuit, and it rewrites the text and colour only while the panel is shown, so a hidden panel keeps its last value. When shown, the number is Suit.ToString(). Its colour is Red when Suit <= 0 and Yellow otherwise, and the label takes the same colour. That matches how the magazine is treated: `s.Mag <= 0 ? Red : Yellow`. So Suit = 75 shows a yellow "75" under a yellow "SUIT", and Suit = 0 or a negative value shows red. I don't reuse the health pulse. A pulsing armour readout next to a pulsing low-health readout would compete for attention, and an empty suit is a state, not an emergency.

The number scale applies to the suit number the same way it applies to the health number: its rect's localScale becomes the same sc vector. With NumberScale = (1.5, 1.2), both the health and suit numbers draw at 1.5×1.2. Like health, the suit panel has a fixed width and does not re-wrap. A very large scale can push the number left over the caption, exactly as it already can on the health panel. Keeping the two left-hand panels the same means one future fix to the health panel's width can serve both.

The scan-line overlay now covers three panels. The same scanColor and scanOn values go to _suitScan, so Scan = 0 disables it along with the others, and Scan = 0.4 draws it at alpha 0.4 like the rest. The comment that says "both panels" becomes "all panels", since it would otherwise be false.

I also update the class summary, which lists health and ammo as the only panels, so it names the suit panel and its place.

A few edge cases. The Alive check and the `_root == null` early return in Tick cover the new fields too, since they are all created in Build under the same root. Sibling order under the canvas becomes health, suit, ammo. That only matters where rects overlap, and by default they don't. NumberPanel uses _numFont, which may already have fallen back to _labelFont or even be null. The suit number then behaves exactly as the health number does in that case, because both go through the same Label call.

A test or manual check should cover four things. First, a default State leaves the suit panel inactive while health renders as before. Second, ShowSuit = true with Suit = 0 gives a red "0" and red label, and Suit = 50 gives yellow. Third, the suit panel's anchoredPosition x is always HealthW + SuitGap more than the health panel's, whatever the offset. Fourth, turning ShowSuit off and on again keeps the last value. Toggling Scan should show the suit overlay switching in step with the health and ammo overlays.

@@ -4,7 +4,8 @@
 namespace Hl2Hud;
 
 /// <summary>World-space HUD canvas: dark rounded panels with yellow numbers for health
-/// (bottom-left) and ammo (bottom-right). Positions are in canvas pixels (1000x560 units);
+/// (bottom-left), suit armour (right of health, optional) and ammo (bottom-right). Positions
+/// are in canvas pixels (1000x560 units);
 /// the canvas is parented to the head at a given distance.</summary>
 public class Hud
 {
@@ -15,6 +16,8 @@
     private const float CanvasH = 560f;
     internal const float PanelH = 84f;
     private const float HealthW = 240f;
+    private const float SuitW = 220f;
+    private const float SuitGap = 16f; // horizontal gap between the health and suit panels
     internal const float Margin = 40f; // space between the panels and the canvas edge
     private GameObject _root;
     private RectTransform _canvasRt;
@@ -25,6 +28,11 @@
     private Text _ammoReserve;
     private Text _healthLabel;
     private Text _ammoLabel;
+    // Suit panel: same layout as the health panel, placed to its right.
+    private RectTransform _suitPanel;
+    private Text _suitNum;
+    private Text _suitLabel;
+    private Image _suitScan;
     // Sub-rects inside the ammo panel, resized every frame to the numbers' current width so
     // the panel wraps them tightly and scales from its right edge.
     private RectTransform _ammoMagRt;
@@ -52,7 +60,7 @@
 
     /// <summary>
     /// Per-frame input to Tick. Every field is read on each call, so a default value gives a zero
-    /// number scale and hides the ammo panel.
+    /// number scale and hides the ammo and suit panels.
     /// </summary>
     public struct State
     {
@@ -62,6 +70,8 @@
         public float Scan; // scan-line overlay opacity (0-1)
         public int Health, Mag, Reserve;
         public bool ShowAmmo;
+        public int Suit; // suit armour charge shown in the suit panel
+        public bool ShowSuit;
     }
 
     /// <summary>
@@ -138,13 +148,13 @@
         _canvasRt.localScale = Vector3.one * 0.001f; // 1000x560px => 1m x 0.56m at 1m
 
         // Health panel: bottom-left corner.
-        var hp = _healthPanel = Rt("HealthPanel", _canvasRt, V(0f, 0f), V(0f, 0f), V(Margin, Margin), V(HealthW, PanelH));
-        ImgSliced(hp, Sprites.Panel(PanelH, 10f, false), new Color(0f, 0f, 0f, 0.5f), _mat);
-        _healthLabel = Label(Rt("Label", hp, V(0f, 0f), V(0f, 0f), V(18f, 14f), V(110f, 24f)), _labelFont, 17, TextAnchor.LowerLeft, FontStyle.Bold, _mat);
-        _healthLabel.text = "HEALTH";
-        _healthNum = Label(Rt("Number", hp, V(1f, 0.5f), V(1f, 0.5f), V(-16f, 0f), V(110f, 90f)), _numFont, 62, TextAnchor.MiddleRight, FontStyle.Normal, _mat);
-        // Added after the label and number, so as the later sibling the scan lines draw over them.
-        _healthScan = ImgSliced(Stretch("Scan", hp), Sprites.Panel(PanelH, 10f, true), new Color(0f, 0f, 0f, 0.3f), _mat);
+        _healthPanel = NumberPanel("HealthPanel", "HEALTH", HealthW, out _healthLabel, out _healthNum, out _healthScan);
+
+        // Suit panel: right of the health panel on the same baseline. Starts hidden so it does not
+        // show before the first Tick asks for it.
+        _suitPanel = NumberPanel("SuitPanel", "SUIT", SuitW, out _suitLabel, out _suitNum, out _suitScan);
+        _suitPanel.anchoredPosition = V(Margin + HealthW + SuitGap, Margin);
+        _suitPanel.gameObject.SetActive(false);
 
         // Ammo panel: bottom-right corner.
         var ap = _ammoPanel = Rt("AmmoPanel", _canvasRt, V(1f, 0f), V(1f, 0f), V(-Margin, Margin), V(220f, PanelH));
@@ -181,11 +191,14 @@
     {
         if (_root == null) return;
         _healthPanel.anchoredPosition = new Vector2(Margin + s.HealthOffset.x, Margin + s.HealthOffset.y);
+        // The suit panel stays beside the health panel, so it follows HealthOffset.
+        _suitPanel.anchoredPosition = new Vector2(Margin + HealthW + SuitGap + s.HealthOffset.x, Margin + s.HealthOffset.y);
         _ammoPanel.anchoredPosition = new Vector2(-Margin + s.AmmoOffset.x, Margin + s.AmmoOffset.y);
         var sc = new Vector3(s.NumberScale.x, s.NumberScale.y, 1f);
         _healthNum.rectTransform.localScale = sc;
         _ammoMag.rectTransform.localScale = sc;
         _ammoReserve.rectTransform.localScale = sc;
+        _suitNum.rectTransform.localScale = sc;
         // Inclusive, so 25, zero and negative values all pulse. The sine runs at 7 rad/s, about
         // one red-yellow cycle every 0.9 s.
         bool low = s.Health <= 25;
@@ -194,6 +207,17 @@
         _healthNum.text = s.Health.ToString();
         _healthNum.color = hc;
         _healthLabel.color = hc;
+        // While hidden, the suit text keeps its last value.
+        if (_suitPanel.gameObject.activeSelf != s.ShowSuit)
+            _suitPanel.gameObject.SetActive(s.ShowSuit);
+        if (s.ShowSuit)
+        {
+            // An empty or negative suit charge shows red, like an empty magazine.
+            var uc = s.Suit <= 0 ? Red : Yellow;
+            _suitNum.text = s.Suit.ToString();
+            _suitNum.color = uc;
+            _suitLabel.color = uc;
+        }
         // While hidden, the ammo texts and widths keep their last values.
         if (_ammoPanel.gameObject.activeSelf != s.ShowAmmo)
             _ammoPanel.gameObject.SetActive(s.ShowAmmo);
@@ -222,7 +246,7 @@
             // label 60, mag 36 and reserve 28 give 172 px.
             _ammoPanel.sizeDelta = new Vector2(18f + labelW + 10f + magW + 6f + resW + 14f, PanelH);
         }
-        // Scan-line overlays on both panels; Scan = 0 hides them.
+        // Scan-line overlays on all panels; Scan = 0 hides them.
         var scanColor = new Color(0f, 0f, 0f, Mathf.Clamp01(s.Scan));
         // Below 0.001 the Images are disabled outright rather than drawn fully transparent.
         bool scanOn = s.Scan > 0.001f;
@@ -230,6 +254,22 @@
         _healthScan.enabled = scanOn;
         _ammoScan.color = scanColor;
         _ammoScan.enabled = scanOn;
+        _suitScan.color = scanColor;
+        _suitScan.enabled = scanOn;
+    }
+
+    // Builds a bottom-left-anchored panel of the given width at (Margin, Margin): a bold caption in
+    // its lower-left corner and a large right-aligned number, with the scan-line overlay on top.
+    private RectTransform NumberPanel(string name, string caption, float width, out Text label, out Text number, out Image scan)
+    {
+        var p = Rt(name, _canvasRt, V(0f, 0f), V(0f, 0f), V(Margin, Margin), V(width, PanelH));
+        ImgSliced(p, Sprites.Panel(PanelH, 10f, false), new Color(0f, 0f, 0f, 0.5f), _mat);
+        label = Label(Rt("Label", p, V(0f, 0f), V(0f, 0f), V(18f, 14f), V(110f, 24f)), _labelFont, 17, TextAnchor.LowerLeft, FontStyle.Bold, _mat);
+        label.text = caption;
+        number = Label(Rt("Number", p, V(1f, 0.5f), V(1f, 0.5f), V(-16f, 0f), V(110f, 90f)), _numFont, 62, TextAnchor.MiddleRight, FontStyle.Normal, _mat);
+        // Added after the label and number, so as the later sibling the scan lines draw over them.
+        scan = ImgSliced(Stretch("Scan", p), Sprites.Panel(PanelH, 10f, true), new Color(0f, 0f, 0f, 0.3f), _mat);
+        return p;
     }
 
     // ---------- UI helpers ----------
